The record of sent pictures can be cleared only for a whole product or for everything. Allow clearing just the pictures from one source, for a single product or for all products, so that re-sending folder pictures doesn't force ERP pictures out again. Existing clearing must keep working as it does.

Today there are two ways to forget what has been sent. UsunZdjeciaTowaruZTabeliiSynchronizacji deletes by ESZ_TwrErpId alone, and WyczyscInfoOPrzeslanychZdjeciach deletes with no condition at all. Neither looks at where a picture came from, although the base-linker service marks folder pictures with (int)ZrodloZdjecEnum.Folder in Typ before recording them. Someone who has replaced files in the folder therefore has to drop the ERP pictures' records as well, and those pictures are then probably treated as never sent and uploaded again.

I want the same two operations with a source as an extra argument, as overloads under the existing names. The one-argument and parameterless forms keep their SQL and their log text, so current calls behave as before. An optional parameter would be shorter, but it would put a conditional where clause into a delete that can empty the table, and I prefer each statement to be readable on its own. I take the source as an int because Typ is an int on this class and the service already casts the enum when it sets it. The value goes in as @Typ, just as the product id goes in as @TwrErpId.

Suppose product 15 has two records with type 1 and one with type 2, and product 16 has one with type 1. Calling the present product method with 15 removes all three of its records; the new form with 15 and 1 removes two and leaves the type 2 record. The present full clear removes all four records; the new form with 1 removes three and again keeps the type 2 record of product 15.

A type that matches no record deletes nothing and raises no error of its own, so I put the type in both log messages to make a wrong value easy to spot. A record with a null ESZ_Typ would not match either; that is probably impossible for rows written from the int property, but the column definition still has to be checked. A test should pin down that other sources and other products survive, and that the old forms still remove every source. Callers have to choose the narrower form themselves; nothing switches to it automatically.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Forgets only the product's sent pictures that came from one source (typ: ZrodloZdjecEnum).
+        /// </summary>
+        public void UsunZdjeciaTowaruZTabeliiSynchronizacji(int twrErpId, int typ)
+        {
+            var bazaDanych = UstawPolaczenie();
+            SQLHelper.DoExecute($"delete from {bazaDanych}.norbeza.CtiECommerceSynchroZdjecia where ESZ_TwrErpId=@TwrErpId and ESZ_Typ=@Typ", new { TwrErpId = twrErpId, Typ = typ });
+            Logger.GetInstance().Trace($"UsunZdjeciaTowaruZTabeliiSynchronizacji - twrErpId={twrErpId}, typ={typ}");
+        }
+
+        /// <summary>
         /// Records this picture as sent now.
         /// </summary>
         public void AktualizujTabeleSynchronizacji()
@@ -64,5 +74,15 @@
             SQLHelper.DoExecute($"delete from {bazaDanych}.norbeza.CtiECommerceSynchroZdjecia");
             Logger.GetInstance().Info("WyczyscInfoOPrzeslanychZdjeciach - wyczyszczono");
         }
+
+        /// <summary>
+        /// Forgets the sent pictures of all products that came from one source (typ: ZrodloZdjecEnum).
+        /// </summary>
+        public void WyczyscInfoOPrzeslanychZdjeciach(int typ)
+        {
+            var bazaDanych = UstawPolaczenie();
+            SQLHelper.DoExecute($"delete from {bazaDanych}.norbeza.CtiECommerceSynchroZdjecia where ESZ_Typ=@Typ", new { Typ = typ });
+            Logger.GetInstance().Info($"WyczyscInfoOPrzeslanychZdjeciach - wyczyszczono typ={typ}");
+        }
     }
 }
